The character controller can only spawn effects for five animation clips, because each effect slot is a hand-copied group of numbered fields. A character with a longer move set, such as a combo with six or more distinct hits, cannot get effects for the later clips without another copy of the fields, the check in Update and the coroutine. Designers should be able to add any number of further clip-triggered effects in the inspector. Each should use the same delay, offset and cooldown rules as the numbered slots. Existing scenes that use the five numbered slots must keep working unchanged.

Today every effect slot is a separate set of public fields, effectPrefabN, effectWaitTimeN, animationUsingEffectN and effectPositionN, plus a public effectCooldownN and a protected effectTimerN. Update has one if block per slot. Each block checks that the clip changed since last frame, that Time.time is past the slot's timer, and that the current clip equals the slot's clip name. When all three hold, it pushes the timer forward by the cooldown and starts that slot's own coroutine. There are exactly five such blocks and five coroutines, so the file caps the number of effects at five. Getting a sixth means copying every piece again, and that is the real limit for anyone building a richer move set.

The obvious cleanup would be to fold all five numbered slots into one array. I don't want to do that. The numbered fields are public and serialized by Unity, so scenes and prefabs probably already hold values in them. Removing or renaming them would silently wipe those settings. The protected effectTimerN fields might also be read by a subclass. So the numbered slots stay exactly as they are. The new capacity comes from a serializable slot type that mirrors their fields, held in a public array the inspector can grow freely.

The slot type is a nested class marked System.Serializable. It has effectPrefab, effectWaitTime, animationUsingEffect, effectPosition and effectCooldown, the last with the same initializer of 1 that the numbered cooldowns use. Its timer is runtime state, not something a designer sets. I mark it System.NonSerialized so it stays out of the inspector and out of saved data, just as the protected timers are not exposed now. The array comes after effectPosition5, next to the numbered slots it extends, so the inspector shows it in a sensible place.

The trigger rule should not exist in six copies. I pull the condition into a small private helper that takes the current clip name, the slot's clip name and the slot's timer. It returns lastAnim != currAnim && Time.time > timer && currAnim == slot clip. Those are the same three comparisons in the same order as the current if conditions, so the five numbered blocks keep their meaning when they call it. Setting the timer and starting the coroutine stay inline in each block, because the timer is a separate field per slot. Pushing that through a ref parameter would make the blocks less clear.

While touching Update, I read the clip name once into a local and reuse it for all the checks and for the final lastAnim assignment. Today getCurrAnim appears twice per block plus once at the end, eleven call sites in all, though && short-circuiting skips the second call in a block whenever the first two conditions fail. Each one walks the clip info array of layer 0. Within one Update the animator does not advance, so every call returns the same name and a single read changes nothing. It also makes the comment about lastAnim easier to trust: every slot, numbered or extra, now compares against the same clip name and the same previous name.

The extra slots are checked after the five numbered blocks and before lastAnim is recorded, so the comment that lastAnim is recorded after all slots stays true. I widen it slightly to say so. The loop walks extraEffects in array order, skips null entries, and applies the same helper. On a hit it sets the slot's own timer to effectCooldown + Time.time and starts one shared coroutine with the slot as its argument.

There is one deliberate difference for extra slots. An entry with no prefab or an empty clip name is skipped. With the numbered slots, an empty animationUsingEffect is a trap. getCurrAnim returns string.Empty when no clip plays, so an unused slot fires as soon as layer 0 goes from some clip to nothing. It then calls Instantiate on a null prefab, which throws. Growing an array in the inspector creates half-filled entries all the time, so the extra slots must not inherit that trap. I leave the numbered slots' behaviour alone, because that is not what this change is about.

The shared coroutine takes the slot and reads its fields the same way useEffect5 does. It first yields WaitForSeconds on slot.effectWaitTime, then instantiates slot.effectPrefab at transform.position plus transform.TransformDirection(slot.effectPosition), with transform.rotation. Position and rotation are read after the wait, so an extra effect lands where the character is at spawn time, exactly like the numbered ones. It sits right after useEffect5 so the coroutines stay together.

A worked example helps me check the rule. Take one extra slot with animationUsingEffect "Slash", effectWaitTime 0.3 and effectCooldown 1, and a fresh timer of 0. At Time.time 10 the clip on layer 0 changes from "Idle" to "Slash". lastAnim is "Idle", currAnim is "Slash", 10 > 0 holds, and the names match. The slot's timer becomes 11 and the prefab appears at about 10.3. If the clip goes back to "Idle" and enters "Slash" again at 10.8, the clip did change, but 10.8 > 11 fails, so nothing spawns. At 11.2 the same entry spawns again. Under the current code this case cannot happen at all, because there is nowhere to put a sixth clip.

For the numbered slots, take animationUsingEffect set to "Cast" and the clip staying on "Cast" for many frames. On the entry frame, lastAnim differs and the effect fires. On every later frame, lastAnim equals currAnim, so the helper returns false regardless of the timer. That is the same once-per-entry behaviour the existing comment describes, and it stays true word for word.

Two slots can name the same clip. A numbered slot and an extra slot, or two extra slots, may both list "Slash". Each has its own timer and each is checked independently, so both fire on the same entry frame. That matches what happens today if two numbered slots share a clip, and it lets one hit spawn, for example, a trail and a spark at different offsets.

On the first frame lastAnim is null, and currAnim is either a clip name or string.Empty. null != "" is true in C#, so a change is seen on the first frame, just as now. The skip on empty names keeps extra slots from firing on that null-to-empty step. Timers start at 0, so the first entry after load always fires. In a freshly added script, Unity gives a serialized public array a non-null empty value, but I still guard against null because the component can also be set up from code.

The header comment says the component spawns up to five timed effects, and that stops being true. I rewrite it to say the five numbered slots are joined by any number of extra ones following the same rule. The new type, its timer and the array each get a short summary in the same triple-slash style the file already uses for effectTimer and nameConditions.

A test should pin down that an extra slot fires exactly once when its clip is entered. It should also check that re-entry inside the cooldown is ignored, that re-entry after it fires again, and that entries with no prefab or no clip name never instantiate anything. A regression check on a numbered slot should show the same spawn count and timing as before for a clip held over many frames.

@@ -1,10 +1,11 @@
 /*
- * Drives an Animator from keyboard input and spawns up to five timed effects. Each frame the
- * squared input magnitude goes to the Speed float, and each key in keyConditions sets the bool
- * named at the same index in nameConditions. Root motion is on while a listed clip plays or Return
- * or Space is held. When the clip changes to one of the five configured clips and that slot's
- * cooldown has passed, a coroutine waits the slot's delay and instantiates its prefab at a local
- * offset.
+ * Drives an Animator from keyboard input and spawns timed effects. Each frame the squared input
+ * magnitude goes to the Speed float, and each key in keyConditions sets the bool named at the same
+ * index in nameConditions. Root motion is on while a listed clip plays or Return or Space is held.
+ * When the clip changes to an effect slot's clip and that slot's cooldown has passed, a coroutine
+ * waits the slot's delay and instantiates its prefab at a local offset. Five slots come from the
+ * numbered fields; any number of further slots can be listed in extraEffects and follow the same
+ * rule.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,33 @@
     public Vector3 effectPosition5;
 
     /// <summary>
+    /// One effect beyond the five numbered slots. The fields mirror the numbered ones: the prefab is
+    /// spawned effectWaitTime seconds after the clip named animationUsingEffect is entered, at the
+    /// local offset effectPosition, and the slot cannot fire again for effectCooldown seconds.
+    /// </summary>
+    [System.Serializable]
+    public class EffectSlot
+    {
+        public GameObject effectPrefab;
+        public float effectWaitTime;
+        public string animationUsingEffect;
+        public Vector3 effectPosition;
+        public float effectCooldown = 1;
+
+        /// <summary>
+        /// Absolute Time.time before which the slot cannot fire again; runtime state only.
+        /// </summary>
+        [System.NonSerialized]
+        public float effectTimer = 0;
+    }
+
+    /// <summary>
+    /// Further effects, checked after the five numbered slots in array order. Entries without a
+    /// prefab or without a clip name are skipped.
+    /// </summary>
+    public EffectSlot[] extraEffects;
+
+    /// <summary>
     /// Paired by index; keyConditions needs at least as many entries as nameConditions.
     /// </summary>
     public string[] nameConditions;
@@ -95,40 +123,61 @@
             animator.SetBool(nameConditions[i], Input.GetKey(keyConditions[i]));
         }
 
+        string currAnim = getCurrAnim();
+
         // Fires only on the frame the clip changes to the effect clip, so a looping clip triggers
         // once per entry, and effectTimer then blocks re-entries for effectCooldown seconds.
-        if (lastAnim != getCurrAnim() && Time.time > effectTimer && getCurrAnim() == animationUsingEffect)
+        if (shouldTriggerEffect(currAnim, animationUsingEffect, effectTimer))
         {
             effectTimer = effectCooldown + Time.time;
             StartCoroutine(useEffect());
         }
 
-        if (lastAnim != getCurrAnim() && Time.time > effectTimer2 && getCurrAnim() == animationUsingEffect2)
+        if (shouldTriggerEffect(currAnim, animationUsingEffect2, effectTimer2))
         {
             effectTimer2 = effectCooldown2 + Time.time;
             StartCoroutine(useEffect2());
         }
 
-        if (lastAnim != getCurrAnim() && Time.time > effectTimer3 && getCurrAnim() == animationUsingEffect3)
+        if (shouldTriggerEffect(currAnim, animationUsingEffect3, effectTimer3))
         {
             effectTimer3 = effectCooldown3 + Time.time;
             StartCoroutine(useEffect3());
         }
 
-        if (lastAnim != getCurrAnim() && Time.time > effectTimer4 && getCurrAnim() == animationUsingEffect4)
+        if (shouldTriggerEffect(currAnim, animationUsingEffect4, effectTimer4))
         {
             effectTimer4 = effectCooldown4 + Time.time;
             StartCoroutine(useEffect4());
         }
 
-        if (lastAnim != getCurrAnim() && Time.time > effectTimer5 && getCurrAnim() == animationUsingEffect5)
+        if (shouldTriggerEffect(currAnim, animationUsingEffect5, effectTimer5))
         {
             effectTimer5 = effectCooldown5 + Time.time;
             StartCoroutine(useEffect5());
         }
 
-        // Recorded after all slots, so every check compares against last frame's clip.
-        lastAnim = getCurrAnim();
+        // Extra slots follow the same rule, each with its own timer.
+        if (extraEffects != null)
+        {
+            foreach (EffectSlot slot in extraEffects)
+            {
+                if (slot == null || slot.effectPrefab == null || string.IsNullOrEmpty(slot.animationUsingEffect))
+                {
+                    continue;
+                }
+
+                if (shouldTriggerEffect(currAnim, slot.animationUsingEffect, slot.effectTimer))
+                {
+                    slot.effectTimer = slot.effectCooldown + Time.time;
+                    StartCoroutine(useExtraEffect(slot));
+                }
+            }
+        }
+
+        // Recorded after all slots, numbered and extra, so every check compares against last
+        // frame's clip.
+        lastAnim = currAnim;
 
     }
 
@@ -164,6 +213,13 @@
         Instantiate(effectPrefab5, transform.position + transform.TransformDirection(effectPosition5), transform.rotation);
     }
 
+    IEnumerator useExtraEffect(EffectSlot slot)
+    {
+        yield return new WaitForSeconds(slot.effectWaitTime);
+        // Same placement as the numbered slots: local offset, read after the wait.
+        Instantiate(slot.effectPrefab, transform.position + transform.TransformDirection(slot.effectPosition), transform.rotation);
+    }
+
 
 
     public bool usingAnimationsWithRootMotion()
@@ -181,6 +237,15 @@
 
 
     /// <summary>
+    /// True on the frame the clip on layer 0 changes to slotAnim, provided Time.time has passed
+    /// slotTimer.
+    /// </summary>
+    private bool shouldTriggerEffect(string currAnim, string slotAnim, float slotTimer)
+    {
+        return lastAnim != currAnim && Time.time > slotTimer && currAnim == slotAnim;
+    }
+
+    /// <summary>
     /// First clip on layer 0, or string.Empty when none plays; during a blend only the first clip
     /// counts.
     /// </summary>
